The mods.yml parsing test splits its sample text on '\n', but that text is a raw string literal, so its line endings follow however this source file was checked out. On a CRLF checkout every line reaches the parser ending in '\r', and on an LF checkout none does. The test's outcome therefore depends on the checkout. Separately, nothing checks that a mods.yml saved with Windows line endings reads the same as one with plain newlines, either when the lines are parsed directly or when a whole profile is read. Both cases should be pinned down explicitly.

The first test hands `ProfileImport.ParseModsYml` a raw string literal split on '\n'. In C#, a raw string literal keeps the newlines exactly as they appear in the source file. On an LF checkout each element of the split is a clean line. On a checkout that turns LF into CRLF, every element except the last ends in '\r'. One test is meant to state one behaviour, but today it tests two different inputs depending on how git was configured on the machine running it.

Take the second line of that sample. On an LF checkout it reaches the parser as `  name: "Some-Mod"`. On a CRLF checkout it reaches the parser as `  name: "Some-Mod"` followed by '\r'. Whether the closing quote is still stripped then depends on whether the parser trims before unquoting. The same goes for `enabled: false` and `patch: 3`. The test does not say which of the two inputs it means.

The first fix makes that test deterministic. I normalise the literal with `ReplaceLineEndings("\n")` before splitting, so it always exercises plain LF input regardless of checkout, and a short comment says why. I considered splitting on both "\r\n" and "\n" instead. That is equivalent, but `ReplaceLineEndings` states the intent more plainly.

Normalising alone would quietly drop the CRLF case, which is the input a mods.yml saved on Windows can produce. So I add a second fact that does the opposite: it takes a similar sample and forces it to "\r\n" with `ReplaceLineEndings("\r\n").Split('\n')`. Every line but the last then carries a trailing '\r', deliberately, on every machine.

The sample in that new fact covers the values a stray '\r' could spoil. It has a double-quoted name, a name followed by a trailing comment, a name in single quotes, `enabled: false` and `enabled: true`, the nested `versionNumber` form whose key line ends right after the colon, and the inline `4.5.6` form. The expected maps are exact: Some-Mod off at 1.2.3, Other-Mod on at 4.5.6, and Third-Mod off with no version. If a '\r' survived, `versions["Other-Mod"]` would come out as "4.5.6" with a carriage return, or Some-Mod might not count as off. Either way the exact dictionaries would catch it.

Third-Mod's `enabled: false` is the very last line, so it has no '\r'. Its name line does have one. That way both a line with the ending and a line without it are exercised in the same run.

Reading a whole profile is the other path. `ReadProfile` probably reads mods.yml from disk itself, perhaps with a line-aware reader and perhaps not, and that path deserves its own check. The `Profile()` helper currently writes mods.yml with hard-coded "\n". I give it an optional `newline` parameter that defaults to "\n", and build the mods.yml text with an interpolated string. Every existing call keeps producing the same file. The doc comment gains a sentence about the parameter.

In the ReadProfile test I then read `Profile("\r\n")` a second time, through `TestData.Write`, which probably writes the text as given. I check three things against the LF read already in `by` and `profile`: the same set of package names, Some-Off still disabled, and the same `MidgardPlusVersion` and `Importable` pair.

The `Importable` comparison is a useful second signal. If Some-Off's `enabled: false` were lost to a trailing '\r', Some-Off would count as on with its Off.dll, and the count would move away from the LF value of 2. The check goes before the final null assertion so the existing order of checks stays intact.

`TestData.Folder("Default")` is called twice in that test. It probably hands out a fresh folder each time. If it instead reuses one path, the second call simply overwrites the same files after the first profile has already been read into memory, so the comparison holds either way.

The import test is unchanged. It only depends on `Profile()` with its default, which still writes exactly the same mods.yml as before.

@@ -9,6 +9,8 @@
     public void ParseModsYml_reads_both_version_forms_enabled_flags_and_either_indentation()
     {
         var versions = new Dictionary<string, string>();
+        // The raw string keeps this source file's line endings, so they are made plain '\n'
+        // first; the Windows form has its own test below.
         // An entry with no enabled line counts as on. Quotes and trailing comments are dropped
         // from names, and names nested under dependencies are not mods.
         var mods = ProfileImport.ParseModsYml("""
@@ -26,7 +28,7 @@
                 dependencies:
                   - name: Not-A-Mod
             - name: 'Third-Mod'
-            """.Split('\n'), versions);
+            """.ReplaceLineEndings("\n").Split('\n'), versions);
 
         Assert.Equal(new Dictionary<string, bool> { ["Some-Mod"] = false, ["Other-Mod"] = true, ["Third-Mod"] = true }, mods);
         // Third-Mod has no versionNumber, so it gets no entry here. Only mods with a version are
@@ -34,15 +36,40 @@
         Assert.Equal(new Dictionary<string, string> { ["Some-Mod"] = "1.2.3", ["Other-Mod"] = "4.5.6" }, versions);
     }
 
+    [Fact]
+    public void ParseModsYml_reads_windows_line_endings_like_plain_ones()
+    {
+        var versions = new Dictionary<string, string>();
+        // Split on '\n' alone, every line but the last keeps its '\r', as a mods.yml saved with
+        // Windows line endings would. Names, flags and versions must come out without it.
+        var mods = ProfileImport.ParseModsYml("""
+            - name: "Some-Mod"
+              enabled: false
+              versionNumber:
+                major: 1
+                minor: 2
+                patch: 3
+            - name: Other-Mod # a comment
+              versionNumber: 4.5.6
+              enabled: true
+            - name: 'Third-Mod'
+              enabled: false
+            """.ReplaceLineEndings("\r\n").Split('\n'), versions);
+
+        Assert.Equal(new Dictionary<string, bool> { ["Some-Mod"] = false, ["Other-Mod"] = true, ["Third-Mod"] = false }, mods);
+        Assert.Equal(new Dictionary<string, string> { ["Some-Mod"] = "1.2.3", ["Other-Mod"] = "4.5.6" }, versions);
+    }
+
     /// <summary>
     /// One folder covers each case: a normal package with patchers, one turned off in mods.yml, one
     /// holding only a .dll.old, MidgardPlus itself, a folder name that is no package, and Dup-Copy,
-    /// whose DLL name clashes with a game-side file.
+    /// whose DLL name clashes with a game-side file. The mods.yml lines end with newline, so a
+    /// test can write that file with Windows line endings too.
     /// </summary>
-    static string Profile()
+    static string Profile(string newline = "\n")
     {
         var dir = TestData.Folder("Default");
-        TestData.Write(dir, "mods.yml", "- name: Some-Off\n  enabled: false\n");
+        TestData.Write(dir, "mods.yml", $"- name: Some-Off{newline}  enabled: false{newline}");
         TestData.Write(dir, "BepInEx/plugins/Some-Mod/Mod.dll", "mod");
         TestData.Write(dir, "BepInEx/plugins/Some-Mod/manifest.json", """{"version_number":"1.0.0"}""");
         TestData.Write(dir, "BepInEx/patchers/Some-Mod/Pre.dll", "pre");
@@ -71,6 +98,14 @@
         Assert.Equal((false, "comes with Install MidgardPlus"), (by["SoldeTo-MidgardPlus"].Importable, by["SoldeTo-MidgardPlus"].Why));
         Assert.Equal((false, "not a Thunderstore package folder"), (by["loose folder"].Importable, by["loose folder"].Why));
         Assert.Equal(("9.9.9", 2), (profile.MidgardPlusVersion, profile.Importable));
+        // The same profile with a mods.yml saved with Windows line endings reads the same:
+        // Some-Off stays off instead of losing its enabled line to a trailing '\r', so the
+        // importable count does not move either.
+        var crlf = ProfileImport.ReadProfile("r2modman", Profile("\r\n"))!;
+        var crlfBy = crlf.Mods.ToDictionary(m => m.FullName);
+        Assert.Equal(by.Keys.Order(), crlfBy.Keys.Order());
+        Assert.False(crlfBy["Some-Off"].Enabled);
+        Assert.Equal((profile.MidgardPlusVersion, profile.Importable), (crlf.MidgardPlusVersion, crlf.Importable));
         // A folder with nothing of a profile in it gives null, not an empty profile.
         Assert.Null(ProfileImport.ReadProfile("r2modman", TestData.Folder()));
     }
